The notice dialog loses track of itself in a few cases. If a confirm callback opens another notice, the callback runs before the old notice finishes closing. The reset that follows then wipes the new notice's title and message. Calling the notice while one is already showing pushes the dark background again, but closing pops it only once. A stray second click pops it twice. After a notice closes, its caller's button stays remembered, so a later notice can re-enable it. One open notice should always match one close, and a callback should be free to open the next notice.

Today `NoticeInit` pushes `UiNotice` through `BlackBg.Push` every time it is called, with no regard for whether a notice is already up. Each button handler calls `BlackBg.Pop()` unconditionally. The confirm handler runs `confirmCallback` in the middle of its close sequence: after the pop, but before `BtnPre` is re-enabled and before `ResetContent()`. Nothing records whether the notice is open. After a close, `confirmCallback` and `BtnPre` keep whatever they held.

The ordering in the confirm handler causes the worst case. The must-update caller passes a callback that calls `UiCenter.Instance.ShowMustUpdate()`, which probably shows a notice again. The flow under the present lines starts with `NoticeInit(text, "发现新版本", false, cb)`, and then the user presses confirm. `BlackBg.Pop()` runs. Then `cb` runs and probably calls `NoticeInit` again, which pushes and writes the new title and text. Control then returns to the confirm handler, which calls `ResetContent()`. The open notice now reads "提示" and "......" instead of its real message. A callback can only safely open a notice if it runs after all cleanup.

The second case is re-entry without a close in between. Two `NoticeInit` calls in a row produce two pushes. One confirm produces one pop, so the background stack stays one deep with nothing to dismiss it. The reverse also happens: a double-delivered click on close or confirm pops twice for a single push. Both come from the missing open flag.

The third case is the stale `BtnPre`. Its comment says that with a null `btn` the earlier value is kept, so closing re-enables that earlier button. Once the earlier notice has closed and already re-enabled its button, keeping the reference only means a later, unrelated notice flips it back to interactable. That undoes whatever the owner has done with it since.

I want one flag, `isShowing`, that the whole lifecycle turns on. `NoticeInit` pushes only when the flag is false and then sets it. A second call while open simply rewrites the content of the panel already on screen. Both button handlers return at once when the flag is false, so a repeated click does nothing. The two handlers share most of their close sequence, so I move it into a private `CloseNotice` that clears the flag, pops, drops `confirmCallback`, re-enables `BtnPre` and then forgets it, and resets the content. The confirm handler copies `confirmCallback` into a local, calls `CloseNotice`, and only then invokes the copy. The callback therefore sees a fully closed notice. If it opens a new one, that one pushes cleanly and nothing runs after it to wipe its text.

I considered keeping the old order and only moving `ResetContent()` ahead of the callback. The re-enable of `BtnPre` would still come after the callback, and so would any other cleanup. A callback that opens a notice with its own `btn` would then have that freshly disabled button re-enabled straight away. Running the callback strictly last is the only order that lets the callback own what comes next. I also considered queuing notices that arrive while one is open instead of replacing it. The present behaviour is already replacement, since the text is overwritten, and only the push count is wrong, so I keep replacement.

Replacement brings one more edge. If a notice opened with button A is replaced by one opened with button B, A's notice never closes on its own, and A would stay disabled forever. So when a new non-null `btn` differs from the current `BtnPre`, I re-enable the old one before taking the new one. When `btn` is null, `BtnPre` still carries over. After this change that can only be the button of a notice that is still open and being replaced, so closing re-enables it, which is right. The `else` branch that sets `BtnConfirm` interactable stays as it is.

The comments need mending. The file header says the confirm button runs the callback before the close work, which is no longer true. The `confirmCallback` summary should mention that closing clears it. The `BtnPre` comment inside `NoticeInit` should describe the carry-over as limited to an open notice. Callers keep the same signature and defaults. The one difference they can observe is that the callback now runs after the text has been reset and `BtnPre` re-enabled. Neither existing callback reads the notice state, so both behave as before apart from no longer being clobbered.

A test should pin down several things. Two consecutive `NoticeInit` calls followed by one close leave the background balanced, with one push and one pop. Pressing close twice pops once. A confirm callback that calls `NoticeInit("next", "T")` leaves `TxtNotice.Value` at "next" and `TxtTitle.Value` at "T". After a close, a new `NoticeInit` with a null `btn` does not touch the previous caller's button. Replacing a notice opened with button A by one opened with button B leaves A interactable and B tracked.

@@ -1,8 +1,10 @@
 /*
  * The view model behind UiNotice. NoticeInit pushes the panel through BlackBg, then fills in the
- * title, the message, the close button's visibility and an optional confirm callback. Both buttons
- * pop BlackBg, re-enable the caller's button stored in BtnPre if there is one, and reset the text
- * to its defaults; the confirm button runs the callback before doing so.
+ * title, the message, the close button's visibility and an optional confirm callback. A notice
+ * opened while another is showing replaces it instead of pushing the panel again. Both buttons
+ * do nothing unless a notice is open; otherwise they pop BlackBg, re-enable and forget the
+ * caller's button stored in BtnPre if there is one, and reset the text to its defaults. The
+ * confirm button runs the callback after all of that, so the callback may open another notice.
  */
 namespace QFramework.Example
 {
@@ -15,35 +17,38 @@
     public VmBool HasClose = new VmBool(true);
     /// <summary>
     /// This is replaced on every NoticeInit call, including with null, so only the latest notice's
-    /// callback runs.
+    /// callback runs. Closing the notice clears it.
     /// </summary>
     private CallBack confirmCallback;
     public VmBtn BtnPre;
+    /// <summary>
+    /// True between the push in NoticeInit and the matching pop in CloseNotice.
+    /// </summary>
+    private bool isShowing;
     public VmNotice()
     {
         BtnClose.DelOnBtn = () =>
         {
+            if (!isShowing)
+            {
+                return;
+            }
             UnityEngine.Debug.Log("close notice");
-            BlackBg.Pop();
-            if (BtnPre != null)
-            {
-                BtnPre.Interactable.Value = true;
-            }
-            ResetContent();
+            CloseNotice();
         };
         BtnConfirm.DelOnBtn = () =>
         {
+            if (!isShowing)
+            {
+                return;
+            }
             UnityEngine.Debug.Log("confirm notice");
-            BlackBg.Pop();
-            if (confirmCallback != null)
+            CallBack callback = confirmCallback;
+            CloseNotice();
+            if (callback != null)
             {
-                confirmCallback();
+                callback();
             }
-            if (BtnPre != null)
-            {
-                BtnPre.Interactable.Value = true;
-            }
-            ResetContent();
         };
     }
     /// <summary>
@@ -51,7 +56,11 @@
     /// </summary>
     public void NoticeInit(string content,string title = "提示", bool hasClose = true,CallBack callback = null,VmBtn btn = null)
     {
-        BlackBg.Push<UiNotice>(UILevel.PopUI, null, UILevel.PopUI);
+        if (!isShowing)
+        {
+            BlackBg.Push<UiNotice>(UILevel.PopUI, null, UILevel.PopUI);
+            isShowing = true;
+        }
         // The reset also makes both buttons interactable before the new title and message are
         // written.
         ResetContent();
@@ -59,16 +68,36 @@
         TxtTitle.Value = title;
         HasClose.Value = hasClose;
         confirmCallback = callback;
-        // When btn is null, BtnPre keeps whatever value it had before, so closing this notice
-        // re-enables that earlier button.
+        // When btn is null, BtnPre keeps the button of a notice that is still open and being
+        // replaced, so closing this notice re-enables it. A replaced notice's button is re-enabled
+        // here when a different one takes its place.
         if (btn != null)
         {
+            if (BtnPre != null && BtnPre != btn)
+            {
+                BtnPre.Interactable.Value = true;
+            }
             BtnPre = btn;
         }
         else
         {
             BtnConfirm.Interactable.Value = true;
         }
+    }
+    /// <summary>
+    /// Pops the panel once, drops the callback, re-enables and forgets BtnPre and resets the text.
+    /// </summary>
+    void CloseNotice()
+    {
+        isShowing = false;
+        BlackBg.Pop();
+        confirmCallback = null;
+        if (BtnPre != null)
+        {
+            BtnPre.Interactable.Value = true;
+            BtnPre = null;
+        }
+        ResetContent();
     }
     /// <summary>
     /// Restores the default title and placeholder message and re-enables both buttons.
